The menu buttons can only be pressed with the mouse on desktop or by touch on Android. There is no way to drive a menu from the keyboard, and on Android the hardware back key does nothing in the sub-menus. Only the Tournament button reacts to Escape, and it quits the game. Designers should be able to give any button an optional key that presses it with the usual highlight and click sound. The key should respect the shared "busy" flag just as a mouse click does, and buttons without a key should behave exactly as they do now.

Today a button reacts to input in only two ways. On desktop, OnMouseUp starts ActionUp when is_btn_press is false and the platform is not Android. On Android, the touch loop in Update starts ActionUp when a touch ends over the GUITexture. Update also checks the keyboard, but only for one case: an instance whose btn is Status.Tournament calls Application.Quit on Escape. Every other button ignores keys entirely. On Android the back key arrives as KeyCode.Escape, so a Back button in a sub-scene cannot be reached with it, and neither can any other action.

I want a per-button inspector option, a public KeyCode shortcut_key that defaults to KeyCode.None. When it is set, pressing that key runs the same ActionUp the mouse would. The default keeps every existing scene and the Levels helper that builds menus in code working unchanged, since that helper only assigns btn, the textures, the audio source and the loading window. I considered a single global key map, but a per-button field follows how btn, the textures and Loaing_window are already configured on each instance. It also lets a Back button in one scene claim Escape without affecting other scenes.

The check goes in Update, next to the existing Escape test. It requires shortcut_key != KeyCode.None, then !is_btn_press, then Input.GetKeyDown(shortcut_key). The is_btn_press test matches OnMouseUp, so once an action such as Play_quick_match or Play_tounament sets the flag, further key presses are blocked until Start or reset clears it. Unlike the mouse path, I do not gate this on IsMobile(), because Escape as the Android back key is one of the main reasons for the option. Because the check lives in Update, a button under a deactivated parent stops listening. That is right for hidden menus, such as the one Helps turns off.

For feedback, a key press should look and sound like a click. A small coroutine, ActionByKey, sets selectr_texture, calls play_btn_sound (which already honours the "sound" pref), and then yields on StartCoroutine(ActionUp()). Afterwards it puts normal_texture back. That last step only matters when the button is still active after the action, as it is after Rating, MoreGames or AdFree. When the action deactivates the parent or loads a scene, the coroutine simply stops with the object.

There is one conflict to settle. If a Tournament button were given Escape as its shortcut, the existing quit test and the new shortcut would both fire on the same key. I will make the quit test also require shortcut_key != KeyCode.Escape. A button that explicitly claims Escape then runs its action instead of quitting. With the default None, the quit condition reduces to exactly what it is today. The comment that other buttons ignore Escape also becomes false once any button can take Escape, so I will reword it. The header comment should mention the new input path and that shortcut presses are blocked by is_btn_press too.

Consider two examples. First, a Back button with shortcut_key left at None: pressing Escape does nothing, now and after the change. Second, the same button with shortcut_key set to Escape, pressed on Android's back key while is_btn_press is false. Today nothing happens. With the new lines the button highlights, plays the sound if "sound" is 1, and ActionUp shows Loaing_window, deactivates the parent and loads "mainmenu". A Play_quick_match button with shortcut Return, pressed twice, loads "select stadium" on the first press. The second press is ignored because the first step of ActionUp already set is_btn_press.

One edge case remains. Two buttons in the same scene with the same key would both fire in one frame unless the first action sets is_btn_press before the second Update runs. Play_quick_match and Play_tounament set the flag synchronously, so they block later buttons. Quick_Match and Setting wait a second first and set it only afterwards, so they do not. Designers should give each key to one button per scene. I note this rather than adding a registry.

Tests should pin down a few things. With shortcut_key at None, no key starts an action. With is_btn_press true, a configured key is ignored. A Tournament button without an Escape shortcut still quits on Escape, and one with the shortcut does not quit. The existing MenuTests that set and read mainmenu.is_btn_press are unaffected.

@@ -2,9 +2,10 @@
  * Handles one menu button whose btn value decides what it does. The ActionUp coroutine loads a
  * scene, opens a store page, shows help or starts a stadium match. Along the way it writes the
  * PlayerPrefs keys "is_Quickmatch", "is_match_start", "isHalfTime" and "levelname". Mouse hover
- * and release drive the button on desktop, and the touch loop in Update does so on Android. The
- * static is_btn_press is shared by every button; once an action sets it, further desktop clicks
- * are blocked until Start or reset clears it.
+ * and release drive the button on desktop, and the touch loop in Update does so on Android. An
+ * optional shortcut_key presses the button from the keyboard, or from the Android back key when
+ * set to Escape. The static is_btn_press is shared by every button; once an action sets it,
+ * further desktop clicks and shortcut presses are blocked until Start or reset clears it.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
 	public GameObject Loaing_window;
 	public AudioSource as_button;
 	public GameObject Help_window;
+	// Key that presses this button; KeyCode.None (the default) keeps it mouse and touch only.
+	public KeyCode shortcut_key = KeyCode.None;
 	
 	public virtual void Start () {
 		// Static fields survive scene loads, so each new scene's buttons clear the flag here.
@@ -65,8 +68,13 @@
 				
 			}
 		}
-		 // Only an instance whose btn is Tournament quits, so other buttons ignore Escape.
-		 if (btn == Status.Tournament && Input.GetKeyDown(KeyCode.Escape))
+		// A shortcut press obeys is_btn_press like a mouse click, but works on every platform.
+		if (shortcut_key != KeyCode.None && !is_btn_press && Input.GetKeyDown(shortcut_key)) {
+			StartCoroutine(ActionByKey());
+		}
+		 // Only an instance whose btn is Tournament quits, so other buttons use Escape only as a
+		 // shortcut; a Tournament button whose shortcut is Escape runs its action instead.
+		 if (btn == Status.Tournament && shortcut_key != KeyCode.Escape && Input.GetKeyDown(KeyCode.Escape))
          {
 			Application.Quit();
          }
@@ -89,6 +97,14 @@
 	if(!IsMobile())
 	StartCoroutine(ActionUp());
 	}
+}
+
+public virtual IEnumerator ActionByKey() {
+	GetComponent<GUITexture>().texture = selectr_texture;
+	play_btn_sound();
+	yield return StartCoroutine(ActionUp());
+	// Reached only while the button stays active, as after Rating, MoreGames or AdFree.
+	GetComponent<GUITexture>().texture = normal_texture;
 }
 
 public virtual IEnumerator ActionUp() {
